The tests check session ids and ordering only one event at a time. The first test compares the id of a single session. The URL test looks at one thread outside a session. The offline test reads back just two messages. Nothing catches SQL from two sessions sharing or swapping ids, or two threads outside a session reporting the same id. Nothing catches a longer run of events being reordered or dropped in an offline file, or queued messages other than the first going missing on a flush. I want cases that cover these.

The file's job is to show that what the profiler sees is attributed correctly. The events have to belong to the right session or thread and arrive in the order they were logged. Today each attribution check rests on one sample.

SqlOfASessionReachesTheProfilerAsALogEvent opens one session and compares one INSERT's SessionId with that session's id. EventsCarryTheRequestUrlAndOutsideASessionTheThreadId logs "outside a request" from the test thread and asserts SessionId equals ThreadId. That is all it checks about the thread id. An appender that stamped every event with the first session it ever saw would pass the first test. One that used a fixed value for everything outside a session would pass the second, as long as that value equalled ThreadId.

The Insert helper is awkward for this. It opens a session, saves one Item per name, flushes and disposes, and returns nothing. So a test that uses it cannot learn which session ran the SQL. The first test avoids the helper for exactly this reason: it keeps its own session open to read GetSessionImplementation().SessionId. I want Insert to return that id as a string, formatted with ToString the same way the first test formats it, read while the session is still open. Changing the return type from void to string is safe. The two existing callers, in the statistics test and the XML test, ignore the result and still compile unchanged. The doc comment has to say what is returned.

With that, a new live test can call Insert twice on one factory and get two ids. It asserts they differ. Then it waits, through the listener, for an NHibernate.SQL INSERT whose SessionId equals the first id, and separately for one whose id equals the second. I keep the predicate shape the first test already uses, Logger, then StartsWith("INSERT"), then the id. WaitFor with no timeout argument presumably falls back to the default wait, as it does in the first test.

For example, under the present helper, Insert(factory, "first") gives back nothing. Under the new one it gives the ToString of that session's id. A second call gives a different id. If the appender attributed both inserts to the first session, the second WaitFor would return null and the test would fail.

Ordering is better pinned down offline than through the listener. I don't know how WaitFor treats messages it has already skipped, and a predicate with side effects to collect a sequence would depend on that. Profiler.Program.ReadMessages on the written file, by contrast, yields the messages in file order. The existing offline test already relies on that when it compares against { "SELECT 1", "SELECT 2" }.

So one new offline test logs "SELECT 1" through "SELECT 500" on the SQL logger. It calls WaitForAllMessagesToBeFlused, resets log4net, and compares the log events read back against the same 500 strings in order. I filter on MessageType.LogEvent before comparing. No session factory is involved, so probably nothing else is written, but a statistics message slipping in should not be mistaken for a reordering. Five hundred messages is enough to exceed whatever batch the queue writes at once, while still running quickly.

A second offline test covers sessions. It calls InitializeOfflineProfiling first, then builds a factory and runs Insert(factory, "first", "second") followed by Insert(factory, "third"). It keeps both returned ids. It disposes the factory before flushing and resetting, the same order the XML test uses before parsing its file.

From the file, that test takes only the NHibernate.SQL log events that start with INSERT. Building the factory may also log schema SQL, and those statements may carry no session id or a thread id, so they are left out. It then asserts three things. There is an INSERT carrying the first id. There is one carrying the second. Every INSERT carries one of the two.

I avoid asserting exactly two and one inserts. NHibernate may batch statements depending on the dialect and the id generator, and the count is not what this file is about. The statistics test already counts inserts through EntityInsertCount.

What I can pin down is order across sessions. The first session is disposed before the second opens, so the last INSERT of the first id must lie before the first INSERT of the second id. I compare FindLastIndex against FindIndex on the list, which also means the stream must be read into a list while it is still open.

The flush test sends only "flushed" today. FlushAllMessages is supposed to send the whole queue, not just its head, so I log two more messages before flushing and wait for each of the three. The existing Assert.Empty on EventMessages stays, and its comment becomes plural. If WaitForEvent matches by prefix, "flushed" could be satisfied by "flushed too". That does not weaken the check, because the two longer texts are each waited for on their own.

For threads, the URL test gains a short-lived Thread that logs "on another thread" and is joined before any waiting. That event must also have SessionId equal to ThreadId, since no NHibernate session is open on that thread. It must differ from the SessionId of "outside a request", which was logged on the test thread.

A fresh unnamed thread should report a ThreadId different from the test thread's. log4net uses the thread name or the managed thread id, and both differ here. The HttpContext is already cleared in finally before the other thread starts, so the new event carries no URL from the first call. The Url of "outside a request" is still asserted empty exactly as before.

The header comment lists what the file covers. It says "the URL and session fields of each event", which no longer describes everything, so I extend it to mention session and thread ids being kept apart and the order of many events in an offline file, re-wrapping the lines around it.

No existing assertion is dropped or loosened. The offline replacement test, the reconnection tests and the statistics test are untouched, apart from Insert's return value now being ignored in two places. Everything new calls only what the file already calls: Start, WaitFor, WaitForEvent, TempFile, Program.BuildSessionFactory, InitializeOfflineProfiling, ReadMessages, and Thread from System.Threading, which is already imported.

@@ -2,9 +2,11 @@
  * Integration tests that drive NHibernate and log4net through the profiler appender and check what
  * a ProfilerListener receives: SQL from a session arriving as log events, reconnection after the
  * appender closes or after Stop and Initialize, retry timing with no listener, statistics
- * publication, queue flushing, offline and XML-configured file output, and the URL and session
- * fields of each event. Most tests start a listener through the base class's Start and then wait
- * on it for a message matching a predicate, so each assertion depends on messages arriving
+ * publication, queue flushing, offline and XML-configured file output, the URL and session fields
+ * of each event, session and thread ids that keep the SQL of separate sessions and threads apart,
+ * and the order in which many events reach an offline file. Most tests start a listener through
+ * the base class's Start and then wait on it for a message matching a predicate, so each
+ * assertion depends on messages arriving
  * asynchronously within a timeout.
  */
 using System;
@@ -30,15 +32,17 @@
 	{
 		/// <summary>
 		/// Saves one Item per name in a fresh session and flushes before disposing, so the inserts
-		/// are issued as SQL while the session is still open.
+		/// are issued as SQL while the session is still open. Returns the session id formatted with
+		/// ToString, the form in which it appears in the events of that session.
 		/// </summary>
-		private static void Insert(ISessionFactory factory, params string[] names)
+		private static string Insert(ISessionFactory factory, params string[] names)
 		{
 			using (ISession session = factory.OpenSession())
 			{
 				foreach (string name in names)
 					session.Save(new Item { Name = name });
 				session.Flush();
+				return session.GetSessionImplementation().SessionId.ToString();
 			}
 		}
 
@@ -68,6 +72,23 @@
 		}
 
 		[Fact]
+		public void EachSessionsSqlCarriesItsOwnSessionId()
+		{
+			using (ProfilerListener profiler = Start(new AppenderConfiguration()))
+			using (ISessionFactory factory = Program.BuildSessionFactory(TempFile()))
+			{
+				string first = Insert(factory, "first");
+				string second = Insert(factory, "second");
+				Assert.NotEqual(first, second);
+
+				// Each predicate accepts only the INSERT of one session, so both must arrive stamped
+				// with the id of the session that issued them.
+				Assert.NotNull(profiler.WaitFor(w => w.Message.Logger == "NHibernate.SQL" && w.Message.Message.StartsWith("INSERT") && w.Message.SessionId == first));
+				Assert.NotNull(profiler.WaitFor(w => w.Message.Logger == "NHibernate.SQL" && w.Message.Message.StartsWith("INSERT") && w.Message.SessionId == second));
+			}
+		}
+
+		[Fact]
 		public void InitializingAgainWithThePortAddsNoAppenderUntilTheAppenderCloses()
 		{
 			var configuration = new AppenderConfiguration();
@@ -165,6 +186,54 @@
 		}
 
 		[Fact]
+		public void OfflineProfilingKeepsTheOrderOfManyEvents()
+		{
+			string file = TempFile();
+			string[] expected = Enumerable.Range(1, 500).Select(i => "SELECT " + i).ToArray();
+
+			NHibernateProfiler.InitializeOfflineProfiling(file);
+			foreach (string sql in expected)
+				Sql.Debug(sql);
+			Appender.WaitForAllMessagesToBeFlused();
+			LogManager.ResetConfiguration();
+
+			// More events than fit in one write must still come back complete and in the order
+			// they were logged.
+			using (FileStream stream = File.OpenRead(file))
+				Assert.Equal(expected, Profiler.Program.ReadMessages(stream).Where(w => w.Type == MessageType.LogEvent).Select(w => w.Message.Message));
+		}
+
+		[Fact]
+		public void OfflineProfilingKeepsTheSqlOfEachSessionApart()
+		{
+			string file = TempFile();
+			NHibernateProfiler.InitializeOfflineProfiling(file);
+
+			string first, second;
+			using (ISessionFactory factory = Program.BuildSessionFactory(TempFile()))
+			{
+				first = Insert(factory, "first", "second");
+				second = Insert(factory, "third");
+			}
+			Appender.WaitForAllMessagesToBeFlused();
+			LogManager.ResetConfiguration();
+
+			using (FileStream stream = File.OpenRead(file))
+			{
+				var inserts = Profiler.Program.ReadMessages(stream)
+					.Where(w => w.Type == MessageType.LogEvent && w.Message.Logger == "NHibernate.SQL" && w.Message.Message.StartsWith("INSERT"))
+					.ToList();
+
+				// Every INSERT belongs to one of the two sessions, each session has its own, and
+				// the first session's SQL comes entirely before the second's.
+				Assert.Contains(inserts, w => w.Message.SessionId == first);
+				Assert.Contains(inserts, w => w.Message.SessionId == second);
+				Assert.All(inserts, w => Assert.Contains(w.Message.SessionId, new[] { first, second }));
+				Assert.True(inserts.FindLastIndex(w => w.Message.SessionId == first) < inserts.FindIndex(w => w.Message.SessionId == second));
+			}
+		}
+
+		[Fact]
 		public void AfterStopNothingReachesTheProfilerUntilInitializeConnectsAgain()
 		{
 			var configuration = new AppenderConfiguration();
@@ -196,12 +265,16 @@
 			using (ProfilerListener profiler = Start(new AppenderConfiguration()))
 			{
 				Sql.Debug("flushed");
+				Sql.Debug("flushed too");
+				Sql.Debug("flushed last");
 				// FlushAllMessages empties EventMessages right away; the test still waits for the
-				// writes to finish before expecting the message at the listener.
+				// writes to finish before expecting every queued message at the listener.
 				NHibernateProfiler.FlushAllMessages();
 				Assert.Empty(Appender.EventMessages);
 				Appender.WaitForAllMessagesToBeFlused();
 				Assert.NotNull(WaitForEvent(profiler, "flushed"));
+				Assert.NotNull(WaitForEvent(profiler, "flushed too"));
+				Assert.NotNull(WaitForEvent(profiler, "flushed last"));
 			}
 		}
 
@@ -244,6 +317,9 @@
 					HttpContext.Current = null;
 				}
 				Sql.Debug("outside a request");
+				var other = new Thread(() => Sql.Debug("on another thread"));
+				other.Start();
+				other.Join();
 
 				LoggingEventMessage inRequest = WaitForEvent(profiler, "in a request").Message;
 				Assert.Equal("http://localhost/orders?id=1", inRequest.Url);
@@ -253,6 +329,12 @@
 				Assert.Equal("", outside.Url);
 				Assert.Equal(outside.ThreadId, outside.SessionId);
 				Assert.NotEqual("", outside.SessionId);
+
+				// An event from another thread, also outside a session, carries that thread's id,
+				// so it is not grouped with the test thread's events.
+				LoggingEventMessage onOtherThread = WaitForEvent(profiler, "on another thread").Message;
+				Assert.Equal(onOtherThread.ThreadId, onOtherThread.SessionId);
+				Assert.NotEqual(outside.SessionId, onOtherThread.SessionId);
 			}
 		}
 	}
